When several power meter measures carry limits for the same wavelength, the exported measurement gets only the limits of whichever measure comes first. A looser limit can therefore hide a stricter one, and a minimum or maximum that only a later measure defines is lost. Callers should be able to ask for the strictest limits per wavelength instead, independent of the order of the measures. A limit marked as applicable should take precedence over one that is not. Existing calls must keep compiling and keep the first-found limits they get today.

GetThresholds builds one threshold entry per wavelength from every measure that has thresholds. Its summary states the rule for repeats plainly: the first entry found wins and later ones are ignored. The limits that reach the measurement therefore depend on the order of the measures in the PMMeasureCollection. Nothing tells the caller that a second entry existed, or that its limits were different from the ones that were kept.

That rule is acceptable when all measures share the same limits. It is weak when they do not, because the order of a collection says nothing about which limit matters. If the looser entry comes first, a receiver of the data sees a wider allowed range than one of the measures asked for. If the stricter entry comes first, the result happens to be right. Someone who wants the tight limits has to arrange the collection beforehand.

There is a second loss in the same rule. An entry has a MinimumPower and a MaximumPower, and the code elsewhere probably treats either of them as optional. When the first entry for a wavelength has only a minimum and a later one has a maximum, the later entry is ignored as a whole. The maximum then disappears, although nothing contradicts it. A useful alternative rule has to work on each limit separately, not on whole entries.

The summary's own example shows the present result. An entry for 1310 with minimum -20 followed by an entry for 1310 with minimum -25 keeps -20. With the two entries in the opposite order, the same rule keeps -25. In the strictest mode both orders give -20, because -20 is the higher minimum. In the default mode the two orders still give -20 and -25 respectively, exactly as they do now.

A second example covers the missing limit. Suppose the first entry for 1550 has minimum -25 and no maximum, and the second has minimum -20 and maximum -5, all of them applicable. Today the result is minimum -25 and no maximum. In the strictest mode, SelectStricterLimit returns the candidate for the minimum because -20 is greater than -25. For the maximum it also returns the candidate, because the current value is null. The entry ends with -20 and -5.

I do not want to replace the first-found rule outright. The converter already calls SetOpmDataInOtdrMeasurement with three arguments, passing either the current formatter or an invariant one, and its output would change silently for mixed limits. The existing signature therefore stays and passes FirstFound on to a new overload with a fourth argument. I prefer an overload to an optional parameter, because code already compiled against the three-argument method keeps working.

For the fourth argument I choose an enum, OpmThresholdSelection, over a bool. A bare true at the end of a call with three other arguments says little to a reader, while OpmThresholdSelection.Strictest explains itself. FirstFound is the first member, so it is also the default value of the type. Only Strictest triggers the merging, which means that an undefined enum value behaves like FirstFound and does not introduce a new exception.

Another possibility is to sort the measures before GetThresholds reads them, so that the strictest one comes first. That fails as soon as one measure has the higher minimum and another has the lower maximum, since no order of whole entries gives both. It also cannot fill in a limit that is missing from the winning entry. Merging the two limits independently handles both situations, and it stays inside the loop that already looks up the wavelength.

The direction of strictness differs between the two limits. For a minimum, the higher Fail value is stricter, because less power is tolerated below it. For a maximum, the lower Fail value is stricter. I keep one comparison method with a higherIsStricter argument, so the rules for null and for Applicable are written once. KeepStrictestLimits then calls it twice, once for MinimumPower and once for MaximumPower, and assigns the results to the stored entry.

Applicable needs its own rule before the numbers are compared. A limit that is not applicable should not displace one that is, even when its Fail value looks tighter. With a current minimum of -25 that is applicable and a candidate of -20 that is not, the result must stay at -25. With the flags the other way round, the candidate wins whatever the values are. Only when both flags are equal does Fail decide, and when the Fail values are equal too, the current limit stays.

The merge assigns new references to the OpmThreshold that GetThresholds created itself. It does not write into the ThresholdValue objects or into the BasicPMThreshold of the measure. That matters because the caller owns the PMMeasureCollection and may use it again after the conversion. A second conversion of the same collection, with either rule, must start from the original limits, and it does, because the source objects are only read.

One combination deserves attention. If one measure has a minimum of -10 and another has a maximum of -15 for the same wavelength, the strictest result has a minimum above its maximum. No reading can satisfy both, which is a faithful statement of the two demands. The thresholds are handed to PowerMeterThresholdsValidator right after GetThresholds returns, and it still has to be checked whether that class rejects such a pair. I do not correct the pair here, since either correction would drop a limit that somebody set.

The remaining work is to carry the choice through. FillOpmData gets the selection as an additional argument and hands it to GetThresholds, and both are private, so their signatures can change freely. The summary of GetThresholds has to change as well, because its statement that later entries are ignored is then true only for FirstFound. The verdict of a reading probably comes from its own measure state, so the documentation of the new overload speaks only about the limits.

Tests should pin the default first: the three-argument call with minimums -20 and -25 for 1310 gives -20, and the reversed order gives -25. The same two inputs with Strictest must both give -20. Further cases should cover a lower maximum in the later measure, a limit present only in the later measure, and an inapplicable limit with a tighter value. A last test should verify that the limits in the source measures are unchanged after a conversion with Strictest.

@@ -11,6 +11,24 @@
 namespace Ralsanex.Otdr.Cidm
 {
   /// <summary>
+  /// Selects which power limits are used when several measures define thresholds for the same
+  /// wavelength.
+  /// </summary>
+  public enum OpmThresholdSelection
+  {
+    /// <summary>
+    /// The first entry found for a wavelength is used and later ones are ignored.
+    /// </summary>
+    FirstFound,
+
+    /// <summary>
+    /// The highest minimum and the lowest maximum found for a wavelength are used. Applicable
+    /// limits take precedence over limits that are not applicable.
+    /// </summary>
+    Strictest
+  }
+
+  /// <summary>
   /// Static helper that copies optical power meter readings and their per-wavelength limits into
   /// the first measurement of an optical measurement. It keeps no state, so every call rebuilds the
   /// results it fills.
@@ -35,6 +53,22 @@
     /// <param name="pMMeasures">The PMMeasureCollection retrieved from OPM that includes the measurement results.</param>
     /// <param name="otdrFormatter">The formatter that converts .NET power, and wavelength type to strings</param>
     public static void SetOpmDataInOtdrMeasurement(OpticalMeasurement opticalMeasurement, PMMeasureCollection pMMeasures, OtdrFormatter otdrFormatter)
+    {
+      SetOpmDataInOtdrMeasurement(opticalMeasurement, pMMeasures, otdrFormatter, OpmThresholdSelection.FirstFound);
+    }
+
+    /// <summary>
+    /// Converts the PM test results to CIDM format.
+    /// </summary>
+    /// <param name="opticalMeasurement">The measurement container where OPM data should be filled in.</param>
+    /// <param name="pMMeasures">The PMMeasureCollection retrieved from OPM that includes the measurement results.</param>
+    /// <param name="otdrFormatter">The formatter that converts .NET power, and wavelength type to strings</param>
+    /// <param name="thresholdSelection">The limits to use when several measures define thresholds for the same wavelength.</param>
+    public static void SetOpmDataInOtdrMeasurement(
+      OpticalMeasurement opticalMeasurement,
+      PMMeasureCollection pMMeasures,
+      OtdrFormatter otdrFormatter,
+      OpmThresholdSelection thresholdSelection)
     {
       // An empty collection leaves the measurement untouched. A null collection is not checked
       // here, so Any throws before the null guard in FillOpmData is reached.
@@ -52,11 +86,15 @@
 
         // Only the first entry of Measurements is filled. The cast assumes the container holds
         // OtdrMeasurements, and a different type throws InvalidCastException.
-        FillOpmData(otdrMeasurement, pMMeasures, otdrFormatter);
-      }
-    }
-
-    private static void FillOpmData(OtdrMeasurement otdrMeasurement, Ralsanex.Kernos.Optical.PMMeasureCollection pmMeasures, OtdrFormatter otdrFormatter)
+        FillOpmData(otdrMeasurement, pMMeasures, otdrFormatter, thresholdSelection);
+      }
+    }
+
+    private static void FillOpmData(
+      OtdrMeasurement otdrMeasurement,
+      Ralsanex.Kernos.Optical.PMMeasureCollection pmMeasures,
+      OtdrFormatter otdrFormatter,
+      OpmThresholdSelection thresholdSelection)
     {
       // This guard repeats the caller's check, so FillOpmData stays correct when called without
       // the public overload.
@@ -70,7 +108,7 @@
       try
       {
         // Get all threshold values by wavelength
-        OpmThresholdCollection thresholds = GetThresholds(pmMeasures);
+        OpmThresholdCollection thresholds = GetThresholds(pmMeasures, thresholdSelection);
 
         // Check diff-thresholds only those threshold limits that have a threshold value
         PowerMeterThresholdsValidator validator = new PowerMeterThresholdsValidator(thresholds);
@@ -111,10 +149,11 @@
 
     /// <summary>
     /// Builds one threshold entry per wavelength from every measure that has thresholds. When the
-    /// same wavelength appears again, the first entry found wins and later ones are ignored, so
-    /// 1310 with min -20 followed by 1310 with min -25 keeps -20.
-    /// </summary>
-    private static OpmThresholdCollection GetThresholds(PMMeasureCollection pmMeasures)
+    /// same wavelength appears again, thresholdSelection decides. With FirstFound the first entry
+    /// wins and later ones are ignored, so 1310 with min -25 followed by 1310 with min -20 keeps
+    /// -25. With Strictest each limit is tightened separately, so the same input gives -20.
+    /// </summary>
+    private static OpmThresholdCollection GetThresholds(PMMeasureCollection pmMeasures, OpmThresholdSelection thresholdSelection)
     {
       // Wavelength list is always correct, and does not need to be validated, in the event
       // that wavelength is wrong there is an exception that stops the creation of the SOR file
@@ -143,11 +182,55 @@
 
                 opmThresholdCollection.Add(opmThreshold);
               }
+              else if (thresholdSelection == OpmThresholdSelection.Strictest)
+              {
+                KeepStrictestLimits(cleanOpmThresholds, thres);
+              }
             }
           }
         }
       }
       return opmThresholdCollection;
+    }
+
+    /// <summary>
+    /// Tightens the limits of an entry with those of another threshold for the same wavelength.
+    /// Only the entry is changed, the limits of the source measure are never written.
+    /// </summary>
+    private static void KeepStrictestLimits(OpmThreshold opmThreshold, BasicPMThreshold candidate)
+    {
+      // A higher minimum and a lower maximum narrow the allowed power range.
+      opmThreshold.MinimumPower = SelectStricterLimit(opmThreshold.MinimumPower, candidate.MinimumPower, true);
+      opmThreshold.MaximumPower = SelectStricterLimit(opmThreshold.MaximumPower, candidate.MaximumPower, false);
+    }
+
+    /// <summary>
+    /// Returns the stricter of two limits. A missing limit never wins over an existing one, and
+    /// the current limit is kept when both are equally strict.
+    /// </summary>
+    private static ThresholdValue SelectStricterLimit(ThresholdValue current, ThresholdValue candidate, bool higherIsStricter)
+    {
+      if (candidate == null)
+      {
+        return current;
+      }
+
+      if (current == null)
+      {
+        return candidate;
+      }
+
+      // An applicable limit wins over one that is not, whatever their values are.
+      if (current.Applicable != candidate.Applicable)
+      {
+        return candidate.Applicable ? candidate : current;
+      }
+
+      bool candidateIsStricter = higherIsStricter
+        ? candidate.Fail > current.Fail
+        : candidate.Fail < current.Fail;
+
+      return candidateIsStricter ? candidate : current;
     }
 
     /// <summary>
